Replacing across a folder is all-or-nothing today. If one matched file cannot be read or written, because it is read-only, locked by another program or deleted after the search, the whole replace stops at that file. Files already rewritten are then never reported or handed to the file-change monitor, and later files are left untouched. The replace should skip such a file, keep going with the rest, and report each skipped file with the reason. It should show progress while it rewrites, and it should not claim success while any file was skipped.

Right now `OnDoWork` runs the search and takes the regex from the searcher. It then walks `GetIncludeRules()`, and for each rule it reads the text with `FileSearcher.ReadText`, writes back `regex.Replace(text, replacement)` with the same encoding, and adds the path to the replaced list. Nothing in that loop is guarded. `File.WriteAllText` on a read-only file throws `UnauthorizedAccessException`. A file held open by an editor, or one deleted since the search, makes the read or write throw an `IOException`. Either one ends `OnDoWork` at once.

The results of that are worse than one lost file. `Result` is only assigned after the loop, so after an exception it is probably never set. `OnRunWorkerCompleted` casts `Result.Value` unconditionally, so it then either fails itself or has nothing to hand over. Every file rewritten before the failure has changed on disk, but it is never logged and never added to `monitor.ChangedPaths`, so open views are not told to reload it. Files after the failing one are silently left with their old text. There is a second gap next to this one. The comment says the success flag depends on whether a regex exists, but `regex.Replace` is called before that check. A null regex with any rule present would throw instead of giving an unsuccessful result.

I want each file to be its own unit of work. I gather the rules into a list first, and only when `regex` is not null. That way the null case ends in an unsuccessful `WorkResult` instead of an exception, and I know the total count, which I need for progress. Then each file gets its own try block around the read, the write and the add to the replaced list. The add stays inside the try, so a path only counts as replaced once the write has returned. A failure is recorded as a pair of the full path and the exception message, in a private list on the task. `ReplaceResult` is defined elsewhere and only offers `GetReplacedFiles()`, so I keep the failures on the task rather than change that type. The list is filled on the worker thread in `OnDoWork` and read in `OnRunWorkerCompleted`, which runs only after the work has finished. So no lock is needed, unlike the monitor's shared `ChangedPaths`.

I catch `IOException` and `UnauthorizedAccessException` only. Those cover locked, missing, too-long and read-only paths, which are the expected per-file failures. Catching `Exception` would also hide real bugs in the replacement logic. I rejected a broader catch around the whole loop, because that brings back all-or-nothing behaviour.

I also rejected checking the read-only attribute before writing. It covers only one cause, and the state can change between the check and the write. Handling the exception from the operation itself is the only reliable test.

For progress, after each file I call `this.worker.ReportProgress` with `(i + 1) * 100 / rules.Count` and a status `ProgressReport` carrying the file name. This is the same call shape already used for the success message. The division is safe because the loop body only runs when the count is at least one. With four files the bar reads 25, 50, 75 and 100. The success report that follows also uses 100, so the bar ends where it does today.

The success flag becomes `regex != null && failedFiles.Count == 0`. A replace that skipped files should not print `sTipSuccessfully`, and callers that look at `IsCompletedSuccessfully()` should see that something was left undone. The comment above it must now say that too. In `OnRunWorkerCompleted` the replaced files are still logged and given to the monitor first, exactly as before. Then each failure is logged as "path: message" at `Info` kind, the kind already used for per-file lines. The statistics line still counts only `files`, the files really rewritten. I clear the failure list at the start of `OnDoWork` so a reused task does not carry old entries.

Take an example: three matched files where the second is read-only. Under the present lines the first file is rewritten, the write to the second throws, the third keeps its old text, and the first is never reported to the monitor. Under the new lines the first and third are rewritten and passed to `ChangedPaths`. One log line names the second file with the access-denied message, the statistics show 2, and the result is not successful. When every file succeeds, the output is the same as today apart from the progress reports along the way.

A test should make one of several matched files read-only and run the task. The test checks that the other files hold the replaced text, that `GetReplacedFiles()` leaves out the read-only path, that the result is not successful, and that the read-only file is unchanged. A second case with a keyword that produces no regex should end with an unsuccessful result and no exception. The caller in the search pane builds the task with the same constructor, and that stays as it is.

@@ -20,6 +20,8 @@
     {
         private FileSearcher searcher = new FileSearcher();
         private string replacement;
+        // Files that could not be read or written, with the reason; they are left untouched.
+        private List<KeyValuePair<string, string>> failedFiles = new List<KeyValuePair<string, string>>();
 
         public ReplaceTask(ToolStripProgressBar progressBar, Action<WorkResult> endDoWork, string keyword, string replacement, string directory,
             string filter, bool includeSubFolders, bool matchCase, bool wholeWord, bool useRegex, List<string> fileExtsForSearch)
@@ -43,17 +45,37 @@
             searcher.Search(this.worker, true);
             Regex regex = searcher.GetRegex();
             ReplaceResult replaceResult = new ReplaceResult();
-            foreach (IncludeRule rule in searcher.GetResult().GetIncludeRules())
+            failedFiles.Clear();
+            List<IncludeRule> rules = new List<IncludeRule>();
+            if (regex != null)
             {
-                Encoding encoding;
-                // Each file is written back with the encoding ReadText reported for it.
-                string text = FileSearcher.ReadText(rule.GetFullName(), out encoding);
-                File.WriteAllText(rule.GetFullName(), regex.Replace(text, replacement), encoding);
-                replaceResult.GetReplacedFiles().Add(rule.GetFullName());
+                foreach (IncludeRule rule in searcher.GetResult().GetIncludeRules())
+                    rules.Add(rule);
             }
-            // The success flag depends only on whether the searcher produced a regex; the
-            // rewritten files are listed in the result either way.
-            Result = new WorkResult(replaceResult, regex != null);
+            for (int i = 0; i < rules.Count; i++)
+            {
+                string fullName = rules[i].GetFullName();
+                try
+                {
+                    Encoding encoding;
+                    // Each file is written back with the encoding ReadText reported for it.
+                    string text = FileSearcher.ReadText(fullName, out encoding);
+                    File.WriteAllText(fullName, regex.Replace(text, replacement), encoding);
+                    replaceResult.GetReplacedFiles().Add(fullName);
+                }
+                catch (IOException ex)
+                {
+                    failedFiles.Add(new KeyValuePair<string, string>(fullName, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failedFiles.Add(new KeyValuePair<string, string>(fullName, ex.Message));
+                }
+                this.worker.ReportProgress((i + 1) * 100 / rules.Count, new ProgressReport(fullName, Logger.MessageKind.Status));
+            }
+            // The replace only counts as successful when the searcher produced a regex and no
+            // file had to be skipped; the rewritten files are listed in the result either way.
+            Result = new WorkResult(replaceResult, regex != null && failedFiles.Count == 0);
             if (Result.IsCompletedSuccessfully())
                 this.worker.ReportProgress(100, new ProgressReport(Localizer.GetString("sTipSuccessfully"), Logger.MessageKind.Status));
         }
@@ -73,6 +95,9 @@
                         monitor.ChangedPaths.Add(file);
                 }
             }
+            // Skipped files are not handed to the monitor, since their contents did not change.
+            foreach (KeyValuePair<string, string> failure in failedFiles)
+                Logger.Log2(failure.Key + ": " + failure.Value, Logger.MessageKind.Info);
             Logger.Log2(string.Format(Localizer.GetString("sTipSearchResultStatistics"), files.Count), Logger.MessageKind.Status);
         }
     }
